When the CRM discovery service answers a ticket request with a SOAP fault, or with any reply that holds no ticket, the connection is still completed as though the request had succeeded. The missing ticket only shows up later, far from its cause, and what the service said about the refusal is lost. Connecting should fail at that point with a CoreException that names the organization and includes the service's own explanation and error code when it sends them. Replies that do contain a ticket must keep working exactly as they do now.

RetrieveCrmTicket posts the request through BPd.T, registers one path on a BxB reader, hands the response to d and assigns whatever M returns for that path to cld. Nothing looks at cld afterwards inside the method. The opening comment says the ticket in cld is then copied onto the connection by the mu calls, and the last of those is followed directly by connection.YG(). So a reply without a ticket takes the same route as a good one.

The cause is that the method only knows one shape of answer. A SOAP 1.1 service reports a refusal as a Fault element inside Body, where ExecuteResponse would otherwise be. The only registered path is /Envelope/Body/ExecuteResponse/Response/CrmTicket, so a fault matches nothing, M probably returns null or an empty string, and the explanation in the response string is dropped when the method returns. Whoever uses the connection next meets an unusable ticket with no hint of why.

Two examples make the difference concrete. Take the organization sales and a fault whose detail holds the code 0x80040000 and the description Unknown organization. Today cld ends up without a ticket and the method returns normally. After the change it throws a CoreException reading: The discovery service returned no CRM ticket for the organization 'sales': Unknown organization (error code 0x80040000). If the reply instead carries the ticket abc, cld becomes abc before and after, and the fault paths are never read back, because I only ask for them once the ticket turns out to be missing.

I want the reader that already parses the response to do this work. Searching the raw string for the word Fault would be fragile, and loading the text a second time with an XML class would leave two ways of reading one reply. The reader takes slash-separated paths without namespace prefixes, so the fault fits the same pattern: one path for faultstring, and two under detail/error for code and description. With four paths each used in two spots, named constants are safer than repeated literals, since registration and lookup have to agree. This relies on g accepting several paths before d runs, which is probably its purpose but should be confirmed.

The decision should hang on the missing ticket and not on the presence of a fault. That also covers an ExecuteResponse with an empty CrmTicket, or a body that is some other document altogether; those get the plain sentence with the organization and nothing after it. Within a fault, faultstring is often a generic line about the server failing to process the request, so I prefer the description and fall back to faultstring when there is none. The code is added independently, because it is useful even when no text came with it. The message contains the organization but never the user or the password.

One thing to check is how BPd.T treats HTTP errors. SOAP 1.1 faults normally arrive with status 500, and if that helper raises its own exception for such a status, the new message is reached only for faults and ticketless replies it hands back as text. That is still correct, just narrower. Throwing inside RetrieveCrmTicket also means control never gets to the mu calls or YG, so no half-made result is written to the connection there. The connection factory creates this class with new Bng() and holds it as wT; neither the constructor nor the interface changes, so it goes on compiling as it is.

Tests should feed in canned responses and pin down five cases: a ticket reply gives the same cld as today; a fault with description and code gives both in the message; a fault with only faultstring uses that text; a reply with neither ticket nor fault still throws, with only the organization sentence; and in each failing case YG is not called. The opening comment needs a sentence on the failure route, since it currently describes only the successful one.

@@ -2,7 +2,8 @@
  * Gets a CRM ticket from a SOAP discovery service with a user, a password and an organization,
  * then stores the results on the connection. Qh checks its inputs, sets f and l, and calls
  * RetrieveCrmTicket with an organization derived by Bxn.k. The ticket is read into cld, which the
- * mu calls then copy onto the connection.
+ * mu calls then copy onto the connection. A response without a ticket ends in a CoreException that
+ * carries the service's fault text and error code when it sent them, and nothing is copied.
  */
 using System;
 
@@ -10,6 +11,11 @@
 	
 namespace ralriRen {
   internal class Bng : Bxn, wT {
+    // Paths read from the response: the ticket, or the fault the service sends in its place.
+    private const string ticketPath = "/Envelope/Body/ExecuteResponse/Response/CrmTicket";
+    private const string faultStringPath = "/Envelope/Body/Fault/faultstring";
+    private const string faultCodePath = "/Envelope/Body/Fault/detail/error/code";
+    private const string faultDescriptionPath = "/Envelope/Body/Fault/detail/error/description";
     /// <summary>
     /// {0} is the user, {1} the password and {2} the organization, all XML-escaped before
     /// formatting.
@@ -27,11 +33,17 @@
       // The text/xml content type matches the SOAP 1.1 envelope namespace in the template.
       string response = BPd.T(I, null, GetDiscoveryServiceUrl(f), string.Format(ticketRequestTemplate, System.Security.SecurityElement.Escape(user), System.Security.SecurityElement.Escape(password), System.Security.SecurityElement.Escape(organization)), "text/xml");
       BxB reader = new BxB();
-      // The path is registered before d parses the response, and M then reads it back by the same
-      // path.
-      reader.g("/Envelope/Body/ExecuteResponse/Response/CrmTicket");
+      // The paths are registered before d parses the response, and M then reads each one back by
+      // the same path.
+      reader.g(ticketPath);
+      reader.g(faultStringPath);
+      reader.g(faultCodePath);
+      reader.g(faultDescriptionPath);
       reader.d(response);
-      cld = reader.M("/Envelope/Body/ExecuteResponse/Response/CrmTicket");
+      cld = reader.M(ticketPath);
+      if (BYn.kj(cld)) {
+        throw Bni.i("CoreException", DescribeTicketFailure(reader, organization));
+      }
     }
     public void Qh(BuM connection) {
       x(connection);
@@ -58,5 +70,24 @@
       connection.mu(InputNames.WN, this.H);
       connection.YG();
     }
+    /// <summary>
+    /// Builds the message for a response without a ticket: the service's description, or else its
+    /// fault string, followed by the error code. Parts that the service did not send are left out.
+    /// </summary>
+    private string DescribeTicketFailure(BxB reader, string organization) {
+      string message = "The discovery service returned no CRM ticket for the organization '" + organization + "'";
+      string reason = reader.M(faultDescriptionPath);
+      if (BYn.kj(reason)) {
+        reason = reader.M(faultStringPath);
+      }
+      if (!BYn.kj(reason)) {
+        message = message + ": " + reason.Trim();
+      }
+      string code = reader.M(faultCodePath);
+      if (!BYn.kj(code)) {
+        message = message + " (error code " + code.Trim() + ")";
+      }
+      return message;
+    }
   }
 }
